A page request in a message history provider may run for as long as it likes. Requests for older and later messages share one permit, so a request that never finishes also blocks every later request in both directions, and the only way out is for the caller to cancel. A provider should be able to set a limit on how long one of its requests may run. A request stopped by that limit should be reported and shown as a failed page, not as an empty one. Providers that set no limit must behave exactly as they do today.

Both public methods follow the same pattern: wait on the semaphore with the caller's token, mark the permit as acquired, then await the overridable method with that same token. Nothing between taking the permit and getting the page puts a bound on time. The only thing that can end a slow request early is the caller's token.

That matters more here than in an ordinary async call because of the single permit. If GetOlderMessagesInt waits on a server answer that never comes, the permit stays taken, and a call to GetLaterMessages on the same provider stops at its own WaitAsync. One stuck request therefore silences the whole provider, and nothing goes to workerStatus, because no exception is ever raised.

The right length of time depends on the source. A search across a large server can fairly take longer than a plain channel page, and the base class cannot know which it is serving. The file already expresses such differences as virtual members with harmless defaults, like HasLaterMessages and LatestMessageDate, so I make the limit a protected virtual TimeSpan called PageRequestTimeout, with Timeout.InfiniteTimeSpan as its default. The existing providers, such as the channel, search and thread ones, derive from this class and override the *Int methods, whose signatures do not change, so they keep compiling and run without a limit until one of them chooses a value.

The main decision is how to enforce the limit. Racing the request against a delay and returning early would be simple, but it would give the permit back while the abandoned request is still running. The next request could then overlap with it, which is exactly what the semaphore is there to prevent. Instead I link a second token source to the caller's token, call CancelAfter on it, pass its token to the request and still await the request to its end. The price is that the limit is cooperative: an override that ignores its token holds the permit as long as it does now. I state that on the property, and whoever sets a limit in a provider still has to check that its calls pass the token on.

The second decision is what a timeout looks like to the caller. Cancelling through a token produces an OperationCanceledException, and the existing catch turns every one of those into ChatPage.Empty. An empty page probably reads as "no messages here", which is misleading when the server simply did not answer. So the helper RunPageRequest translates a cancellation caused by the limit into a TimeoutException. That falls into the general catch that is already there, which reports it and returns ChatPage.Failed, so neither public method needs a new catch clause.

The translation has to be narrow. It applies only when the linked source is cancelled and the caller's own token is not. If the caller cancels, the linked source is cancelled too, but the second half of the condition is false, so the exception passes through and the result is still ChatPage.Empty. If both happen close together and the caller's token is already cancelled when the filter runs, the caller wins, which is sensible since it no longer wants the page. A request that throws a cancellation of its own before the limit expires also passes through unchanged.

Take a provider with a limit of 30 seconds and a request that hangs but honours its token, called with a token nobody cancels. Under the present lines the await never completes and the permit is never returned. With the limit, the linked token fires after 30 seconds, the request throws, and the caller gets ChatPage.Failed with a reported message saying the request did not finish within 00:00:30. If the caller cancels after 5 seconds instead, the result is ChatPage.Empty both before and after.

The clock starts once the permit is held, not when the public method is entered. Otherwise a request queued behind a slow one could use up its time before doing any work and then be reported as a failure of its own.

In the default case the helper hands the caller's token straight to the request and creates no linked source. GetLaterMessages awaits without ConfigureAwait(false) today, and I leave that await as it is, so its continuation resumes where it does now. The header comment and the comment in the older-messages catch both describe how cancellation is handled, so both need to mention the limit to stay true.

Tests should use a small provider whose request waits on its token. They should pin down Failed plus a report when the limit expires, Empty when the caller cancels first, the very same token reaching the request when no limit is set, and a second request succeeding after the first has timed out, since that proves the permit came back.

@@ -2,8 +2,10 @@
  * Base class for chat history sources. GetOlderMessages and GetLaterMessages wrap the overridable
  * *Int methods under a one-permit semaphore, so each provider runs one page request at a time.
  * Both convert outcomes into pages: a cancellation gives ChatPage.Empty, and any other exception
- * is reported through workerStatus and gives ChatPage.Failed. The defaults return empty pages,
- * false flags and default dates, and the action queries pass straight through to the account.
+ * is reported through workerStatus and gives ChatPage.Failed. A provider can limit how long one
+ * request may run by overriding PageRequestTimeout; a request stopped by that limit counts as a
+ * failure, not as a cancellation. The defaults return empty pages, false flags, default dates and
+ * no time limit, and the action queries pass straight through to the account.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,13 @@
     public virtual bool HasLaterMessages => false;
     public virtual DateTime LatestMessageDate => default;
 
+    /// <summary>
+    /// The longest time one page request may run once it holds the permit; the wait for the permit
+    /// is not counted. The default sets no limit. A limit only takes effect if the overridden *Int
+    /// methods honour the token they are given.
+    /// </summary>
+    protected virtual TimeSpan PageRequestTimeout => Timeout.InfiniteTimeSpan;
+
     public async Task<ChatPage> GetOlderMessages(CancellationToken cancellationToken)
     {
         // Tracks whether a permit was actually taken. If WaitAsync is cancelled before acquiring,
@@ -51,12 +60,13 @@
             await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             acquired = true;
 
-            return await GetOlderMessagesInt(cancellationToken).ConfigureAwait(false);
+            return await RunPageRequest(GetOlderMessagesInt, cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
             // Also catches cancellations thrown inside GetOlderMessagesInt, not just during the
-            // wait.
+            // wait. A request stopped by PageRequestTimeout does not end up here, because
+            // RunPageRequest turns that cancellation into a TimeoutException.
             return ChatPage.Empty;
         }
         catch (Exception e)
@@ -85,7 +95,7 @@
             await semaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
             acquired = true;
 
-            return await GetLatterMessagesInt(cancellationToken);
+            return await RunPageRequest(GetLatterMessagesInt, cancellationToken);
         }
         catch (OperationCanceledException)
         {
@@ -102,6 +112,41 @@
             {
                 semaphore.Release();
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs one page request while the permit is held and applies PageRequestTimeout to it.
+    /// The limit is signalled through the token and the request is still awaited to its end, so the
+    /// permit is never released while the request is running.
+    /// </summary>
+    /// <exception cref="TimeoutException">
+    /// The request was stopped by the limit and not by the caller's token.
+    /// </exception>
+    private async Task<ChatPage> RunPageRequest(
+        Func<CancellationToken, Task<ChatPage>> request,
+        CancellationToken cancellationToken)
+    {
+        TimeSpan limit = PageRequestTimeout;
+
+        if (limit == Timeout.InfiniteTimeSpan)
+        {
+            return await request(cancellationToken).ConfigureAwait(false);
+        }
+
+        using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limitSource.CancelAfter(limit);
+
+        try
+        {
+            return await request(limitSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException e)
+            when (limitSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The caller still wants the page, so this must not look like an ordinary
+            // cancellation, which would give an empty page.
+            throw new TimeoutException($"The message page request did not finish within {limit}.", e);
         }
     }
 
